When a read job fails and its error handler itself throws, the master never lets go of that job. No later read starts on that master, queued jobs pile up, and the same handler is called again for one failure. The handler also runs while the process-wide lock is held, so a slow handler on one connection holds up every other one. A failed read should reach its handler once, without that lock, and the queue should then move on whatever the handler does. Exceptions from a read's error handler should be logged instead of reaching the caller of the read.

The queue rests on one field. CheckAddressQueue takes a job only when _actualAddressHelper is null and something is waiting, so the master is free exactly when that field is null. Every path that ends a job therefore has to clear it, and a path that can leave it set is a path that can stop the master for good.

There are four places where a read ends in failure: the catch in CheckAddressQueue, the timeout branch, the no-response branch, and the catch at the end of CheckReadFromServer. All four do the same thing in the same order. They take _locker, call OnError, then call Dispose, then set the field to null. The call to OnError is code supplied by whoever made the job, and it stands in front of the two steps that must not be skipped. If it throws, neither of them happens.

Take a job whose first unit gets an empty reply, with no earlier data to fall back on and a handler that throws InvalidOperationException. Today the no-response branch calls the handler with a ModbusNoDataException carrying "No response". The handler throws, and the catch in CheckReadFromServer calls it a second time, now with its own InvalidOperationException. That throws again and lands in the catch of CheckAddressQueue, which calls it a third time. The third exception leaves that catch too, before the recursive CheckAddressQueue call there is reached.

After that the field still holds the dead job. The next call to CheckAddressQueue sees a non-null _actualAddressHelper and takes nothing, and so does every call after it. The live device base class calls CheckAddressQueue when GetQueueSize is above zero, which looks like a way to recover, but it runs into the same condition and cannot help. Only a new master would read again.

The second weakness is in the same lines. _locker is static, so all masters share it, and the handler runs inside it. A handler that writes to a slow disk delays the queue of every other connection. Worse, a handler that waits synchronously for another thread, for instance a user interface thread, deadlocks if that thread is itself waiting for the lock in order to queue a read. Nothing in the failure handling needs the lock during the callback; only the change to the field does.

I want one method that ends the current job with an error, called from all four places. FailCurrentJob takes the exception, remembers the current job in a local, returns if there is none, and calls the handler without the lock. An exception from the handler is caught and written to the log under the "Error" category. A finally block then sets the field to null under the lock and disposes the job. Because this sits in finally, even a failure while writing that log line cannot keep the job in place.

With the same example, the handler now gets the ModbusNoDataException once. Its InvalidOperationException goes to the log, the field becomes null, the job is disposed, and the CheckAddressQueue call after the branch takes the next job if one is waiting. With a handler that returns normally, the job still gets the same exception first and is disposed afterwards, so well-behaved handlers see what they see today.

The obvious alternative is to detach the job first and call the handler last. That also frees the master, but it changes what happens when a handler asks for another read, which is a natural thing to do as a retry. With the field already null, that new job would start inside the handler's own call, and the chain that is awaited would not cover it. Keeping the failed job current until the handler returns means the new read waits in the queue and the existing chain picks it up, as it does now.

Leaving the lock during the callback opens a small window in which another thread may queue a read. That is harmless. The other thread finds a job still current, takes nothing and returns, and its job waits. Once the handler is done and the field is cleared, the CheckAddressQueue call that follows each failure finds it. The field itself should not change hands in the window, because a new job is taken only when the field is null and only the chain running the job ends it.

I could also wrap a try and catch around each of the four handler calls and leave the rest alone. That would fix the stuck queue, but it would repeat the same delicate sequence four times and still hold the shared lock during the callback. The sequence has one correct order, so it belongs in one place. The messages that differ between the branches, "TimeOut" and "ModbusNoResponse" among them, stay at the call sites with their present categories, so the log reads as before for ordinary failures.

Null checks need some care. In the timeout and no-response branches the chain has been working on the current job right up to that point, and TryFillWithPreviousData clears it only when it succeeds, so RequestDate can be read directly. The final catch is different: an exception can arrive there after the job has already been finished and cleared. I keep an explicit null check in that place, so that the log line is still written only when there is a job to fail. The method has its own check as well, which covers the catch in CheckAddressQueue.

Callers will notice one difference. An exception thrown by a read's error handler used to escape through the awaited read; now it ends in the log. I think that is right, since the handler is the channel for reporting failures, and a failure in it should not decide whether the connection lives. Two limits remain. A handler that never returns still holds its own master, though no longer the others, and a handler written as async void can throw after it has returned, out of reach of any catch here. Writes are not part of this.

A test should use a small subclass whose read returns an empty array for the first job and registers for the second. The first job's handler throws. The test should check that the handler is called exactly once, that it gets a ModbusNoDataException, that awaiting the read does not throw, and that the second job completes. The same check with a read that throws covers the final catch. A third case should queue a new read from within the handler and expect it to run.

For the lock, a test can have the handler of one master start a thread that calls ReadFromServer on a second master and wait for it with a time limit. Under the present lines the wait runs out, because the handler's thread holds the shared lock; afterwards it should finish. The comments on _locker and on the single-job condition should also state these rules, since someone adding a fifth failure path would otherwise have no reason to avoid calling a handler under the lock.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The lock is static, so every master instance in the process shares it. It guards the
-        /// queue and the clearing of the current job.
+        /// queue and the clearing of the current job. The error handler of a read job must not be
+        /// called while it is held, because a slow handler would then stop every other master.
         /// </summary>
         protected static object _locker = new();
 
@@ -178,7 +179,8 @@
             lock (_locker)
             {
                 // A new job is taken only when no job is current, which keeps reads strictly one
-                // at a time.
+                // at a time. A failed job stays current until its error handler has returned, so a
+                // read requested by that handler waits in the queue.
                 if (_actualAddressHelper == null && _addressQueue?.Count > 0)
                 {
                     _actualAddressHelper = _addressQueue.Dequeue();
@@ -210,15 +212,7 @@
                         "NewRequest", $"{_connectionModel.Name}_{_connectionModel}");
                     // After a failure the job gets the error, then is disposed and cleared so the
                     // next queued job can start. The method still returns false.
-                    lock (_locker)
-                    {
-                        if (_actualAddressHelper != null)
-                        {
-                            _actualAddressHelper.OnError?.Invoke(ex);
-                            _actualAddressHelper.Dispose();
-                            _actualAddressHelper = null;
-                        }
-                    }
+                    FailCurrentJob(ex);
                     await CheckAddressQueue();
                 }
             }
@@ -289,18 +283,10 @@
                             {
                                 if (!TryFillWithPreviousData())
                                 {
-                                    lock (_locker)
-                                    {
-                                        if (_actualAddressHelper != null)
-                                        {
-                                            Tools.Helper.FileHelper.WriteToFile($"TimeOut",
+                                    Tools.Helper.FileHelper.WriteToFile($"TimeOut",
                                         "Error", $"{_connectionModel.Name}_{_connectionModel}");
-                                            _actualAddressHelper.OnError?.Invoke(new ModbusTimeoutException("Timeout",
-                                               _actualAddressHelper.RequestDate, DateTime.Now));
-                                            _actualAddressHelper.Dispose();
-                                            _actualAddressHelper = null;
-                                        }
-                                    }
+                                    FailCurrentJob(new ModbusTimeoutException("Timeout",
+                                        _actualAddressHelper.RequestDate, DateTime.Now));
                                 }
                                 await CheckAddressQueue();
                             }
@@ -318,18 +304,10 @@
                             // on below.
                             if (!TryFillWithPreviousData())
                             {
-                                lock (_locker)
-                                {
-                                    if (_actualAddressHelper != null)
-                                    {
-                                        Tools.Helper.FileHelper.WriteToFile($"ModbusNoResponse",
-                                        "NoData", $"{_connectionModel.Name}_{_connectionModel}");
-                                        _actualAddressHelper.OnError?.Invoke(new ModbusNoDataException("No response",
-                                            _actualAddressHelper.RequestDate, DateTime.Now));
-                                        _actualAddressHelper.Dispose();
-                                        _actualAddressHelper = null;
-                                    }
-                                }
+                                Tools.Helper.FileHelper.WriteToFile($"ModbusNoResponse",
+                                    "NoData", $"{_connectionModel.Name}_{_connectionModel}");
+                                FailCurrentJob(new ModbusNoDataException("No response",
+                                    _actualAddressHelper.RequestDate, DateTime.Now));
                             }
                             await CheckAddressQueue();
 
@@ -341,20 +319,52 @@
             {
                 // Any exception, including cancellation through the token, ends the job the same
                 // way: from the fallback if possible, otherwise through OnError.
-                if (!TryFillWithPreviousData())
-                    lock (_locker)
-                    {
-                        if (_actualAddressHelper != null)
-                        {
-                            Tools.Helper.FileHelper.WriteToFile($"{ex}",
-                                        "Error", $"{_connectionModel.Name}_{_connectionModel}");
-                            _actualAddressHelper?.OnError?.Invoke(ex);
-                            _actualAddressHelper.Dispose();
-                            _actualAddressHelper = null;
-                        }
-                    }
+                if (!TryFillWithPreviousData() && _actualAddressHelper != null)
+                {
+                    Tools.Helper.FileHelper.WriteToFile($"{ex}",
+                        "Error", $"{_connectionModel.Name}_{_connectionModel}");
+                    FailCurrentJob(ex);
+                }
 
                 await CheckAddressQueue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the error to the current job, then clears and disposes the job so that the next
+        /// queued one can start. Does nothing when no job is current.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the job's error handler is logged rather than rethrown. Otherwise the
+        /// failed job would stay current and block the queue for good.
+        /// </remarks>
+        /// <param name="error">The error to report to the job.</param>
+        private void FailCurrentJob(Exception error)
+        {
+            // Only the call chain that runs a job ends it, so the field keeps pointing to this job
+            // while the handler runs without the lock.
+            var failedJob = _actualAddressHelper;
+            if (failedJob == null)
+                return;
+
+            try
+            {
+                failedJob.OnError?.Invoke(error);
+            }
+            catch (Exception handlerException)
+            {
+                Tools.Helper.FileHelper.WriteToFile($"{handlerException}",
+                    "Error", $"{_connectionModel.Name}_{_connectionModel}");
+            }
+            finally
+            {
+                // Cleared only after the handler has returned, so a read requested by the handler
+                // is queued and picked up by the running call chain.
+                lock (_locker)
+                {
+                    _actualAddressHelper = null;
+                }
+                failedJob.Dispose();
             }
         }
 
